The battle test helper that builds touch commands can only nudge a touch sideways. The double-tap limit is therefore tested along the screen's x axis alone, and only from one side: two taps eight pixels apart must not count as a double tap. Nothing checks that taps a few pixels apart, as real fingers land, still make a double tap, or which of the two taps the pair is spread around. A vertical offset is not tested either. The helper should accept a vertical nudge as well, and the tests should cover both sides of the limit.

Today `Touch` turns a world position into a screen point through `Camera.main.WorldToScreenPoint` and formats a "touch x y phase" command. Its only adjustment is `pixelsRight`, which is added to `screen.x`. Its comment says plainly that this shifts only the x coordinate. The one test that uses the offset, `TapsMoreThanSixPixelsApartAreNoDoubleTap`, sends a tap on the ground, then a second tap at the same point plus 8 pixels right. It asserts that neither agent gets a path.

That leaves two gaps. A vertical offset cannot be expressed at all. Yet the distance between taps on a touch screen is two-dimensional, and a double-tap rule that only compared x would pass every current test. The other gap is that nothing shows the rule accepts near taps. If the game demanded pixel-identical taps, every test would still pass. The double-tap test only ever replays the very same strings, so it never covers this. The summary on the existing test says the second tap's began frame must not replace the first tap's position. That can only be observed when the two taps differ and still form a double tap, and no case does that.

I want an optional `pixelsUp` parameter next to `pixelsRight`, defaulting to 0 and added to `screen.y`. Existing two- and three-argument calls keep producing exactly the same strings, so nothing else shifts. I considered a separate helper for offset touches. That would duplicate the camera conversion and the culture-safe formatting that `Touch` already centralises, and the existing parameter already sets the pattern. The comment about `pixelsRight` becomes false once y can move too, so I rewrite it to cover both offsets.

In the existing test I extend the scenario rather than weaken it. After the horizontal pair and its assertions, a "wait 0.6" separates the next pair from the earlier taps. The double-tap test already relies on 0.6 s being too long to pair taps. Then I tap on the ground and again 8 pixels up, and assert again that neither the knight nor the ranger has a path. Eight pixels straight up is more than six whatever metric the game uses, so the expectation holds under a Euclidean check as well as a per-axis one.

For the accepting side I add a test whose second tap is 3 pixels right and 3 up. That is about 4.24 pixels away and under six on each axis too, so again the metric does not matter. I stay away from exactly six, because the existing test name only says "more than six" and I do not want to pin the boundary. For the expected outcome I reuse the ground double-tap assertions from the existing double-tap test: each destination lies 3 units from `ground` at two decimals, the knight's x is below the tapped x and the ranger's above, and there are two move highlighters.

Take the example of taps at (0,0,-4) and then 3 pixels right and up of it. With the current helper this case cannot be written. With the new one, the two destinations should sit exactly 3 units from (0,0,-4) if the spread is centred on the first tap. If the game instead centred on the second tap, the centre would move by a few hundredths of a unit. At an orthographic size of 6.5, a few pixels is roughly that much, and it would probably break the two-decimal check. So the test sharpens the doc comment's claim as well as the acceptance.

A second example: with the vertical pair, the commands become "touch X Y began", "touch X Y ended", "touch X Y+8 began", "touch X Y+8 ended". Today the game should treat this as two single taps on empty ground, which leaves no path for either hero, and that is what I assert.

Edge cases: the kept strings are built after "wait 2", when the camera has settled on the heroes, as in the neighbouring tests, so the screen points match what the camera shows. Formatting stays invariant, so a fractional y plus 8 still prints with a dot. The new parameter comes last and is optional, so no existing call changes meaning.

@@ -28,15 +28,16 @@
     /// <summary>
     /// A touch command on the screen point of a world position, as the camera shows it now.
     /// </summary>
-    private static string Touch(Vector3 world, string phase, float pixelsRight = 0)
+    private static string Touch(Vector3 world, string phase, float pixelsRight = 0, float pixelsUp = 0)
     {
         // The camera is read when the command string is built, not when it runs, so a kept string
         // replays the old screen point; with no enabled camera tagged MainCamera, Camera.main is
         // null and this throws.
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        // InvariantCulture keeps a dot as the decimal mark on any machine; pixelsRight shifts only
-        // the x screen coordinate.
-        return string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", screen.x + pixelsRight, screen.y, phase);
+        // InvariantCulture keeps a dot as the decimal mark on any machine; pixelsRight shifts the
+        // x screen coordinate and pixelsUp the y, so two touches can differ by a known pixel
+        // offset in either direction.
+        return string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", screen.x + pixelsRight, screen.y + pixelsUp, phase);
     }
 
     private static Vector3 PositionOf(string name)
@@ -144,6 +145,32 @@
         Run(Touch(ground, "began"), Touch(ground, "ended"), Touch(ground, "began", 8), Touch(ground, "ended", 8));
         Assert.False(Get<NavMeshAgent>("Knight(Clone)").hasPath);
         Assert.False(Get<NavMeshAgent>("Ranger(Clone)").hasPath);
+
+        // The same holds upward: after a pause too long to pair with the taps above, a second tap
+        // 8 pixels higher on the screen is no double tap either.
+        Run("wait 0.6");
+        Run(Touch(ground, "began"), Touch(ground, "ended"), Touch(ground, "began", 0, 8), Touch(ground, "ended", 0, 8));
+        Assert.False(Get<NavMeshAgent>("Knight(Clone)").hasPath);
+        Assert.False(Get<NavMeshAgent>("Ranger(Clone)").hasPath);
+    }
+
+    /// <summary>
+    /// Taps a few pixels apart still make a double tap, spread around where the first one landed.
+    /// </summary>
+    [Fact]
+    public void TapsWithinSixPixelsAreADoubleTapAroundTheFirstTap()
+    {
+        ToBattle();
+        Run("wait 2");
+        Vector3 ground = new Vector3(0, 0, -4);
+        // The second tap is 3 pixels right and 3 up, about 4.2 pixels away; the pair is still
+        // spread 3 units either side of the first tap's ground point, not the second's.
+        Run(Touch(ground, "began"), Touch(ground, "ended"), Touch(ground, "began", 3, 3), Touch(ground, "ended", 3, 3));
+        Vector3 knight = Get<NavMeshAgent>("Knight(Clone)").destination, ranger = Get<NavMeshAgent>("Ranger(Clone)").destination;
+        Assert.Equal(3f, Vector3.Distance(ground, knight), 2);
+        Assert.Equal(3f, Vector3.Distance(ground, ranger), 2);
+        Assert.True(knight.x < ground.x && ground.x < ranger.x);
+        Assert.Equal(2, MoveHighlighters().Length);
     }
 
     [Fact]
